When a rule creates an issue from its action parameters, the new issue is tied to the issue that triggered the rule: it gets a parent relation, the parent's history records it, and the sub-issue and parent-issue rules run. When the same action uses an issue template, none of this happens, and the new issue has no visible connection to its cause.

Issues created from a template should be linked, recorded and announced in the same way. Don't create a second link if the template already supplies one, and leave actions without a triggering issue as they are.

The action has two ways to create an issue, and they disagree about the issue that set it off. The path that builds from parameters creates a relation with the new issue as IssueId and the triggering issue as ParentIssueId, then writes history and fires two events. The template path adds whatever relations the builder produced, commits, completes the auto numbers and returns. It never looks at issueId, so the trigger is lost unless the template happens to name it.

That is a real gap for whoever sets up rules. Choosing a template should be a choice about how the new issue's content is filled, not about whether the result can be traced. Someone opening the triggering issue today finds a follow-up task if it came from parameters and nothing if it came from a template. Rules that listen for AddedSubIssueToIssue or AddedParentIssueToIssue also miss the template case.

Take a triggering issue P and a template that yields a new issue N with no parent of its own. At present the commit stores N and its template relations, the numbers are completed, and N is returned; no relation has ParentIssueId equal to P. With the new lines, a relation with IssueId N and ParentIssueId P goes into that same commit. After the numbers are completed, a history record is stored, and the two events fire, first with an Issue stub for P and then with one for N.

Now take an action whose issueId is Guid.Empty, which is how this class represents having no triggering issue. In the template path hasTriggeringIssue is false, so no relation is added, no type is looked up and no history is written. The outcome is what it is today: the issue is committed, its auto numbers are completed and it is returned. The parameter path keeps its own parentIssueId test for the same case.

The template brings one complication the other path does not share in the same form: its relations come ready-made from the builder, and one of them could already point at P. Adding ours regardless would leave N with two identical parent links. So I check newIssue.IssueRelationIssue for a ParentIssueId equal to issueId and add a relation only when none matches. A relation to some other issue does not count as a match, and neither does one whose ParentIssueId is null.

When the template already supplies the link, I still write the history and fire the events. The link is just as new from P's point of view, and whoever reads P's history should not have to know which side produced the relation. This is why the shared step takes the new issue's id rather than a relation object: it needs only the two ids, and it should not depend on how completely the builder filled in a relation it made.

The history and event code now sits inside the parameter path. I could copy it into the template path, but then two copies of the same sequence would have to be kept in step, and the present gap is exactly what that kind of drift looks like. Moving it into one private method, RegisterParentLink, lets both paths call it. The parameter path loses its relation2 variable, because relation2.ParentIssueId is always issueId there and relation2.IssueId is always newIssue.Id, so the stubs carry the same values as before.

Order matters in two places. The relation has to be added before the first commit, so that the issue and its link are written together and there is no moment when N exists without its parent. The history has to wait until CompleteIssueAutoNumbers has run, because it includes the issue number and an earlier read could pick up an unfinished one. The template path therefore makes the link just before CommitAsync and records it just after the numbers are completed, which is the order the parameter path already follows.

The history record also needs the system code of the issue type. The parameter path has the type at hand, while the template path has only newIssue.IssueTypeId, so I load the type through IssueTypeRepository. I do that only when there is a triggering issue, since nothing else in that method needs it. If the first commit writes no rows, the method still returns null and none of the new steps after it run. If the history commit writes no rows, the events stay silent but the issue is still returned, as in the other path.

I considered making the link optional. The action's parameters are a separate type read from stored rule definitions, so a switch there would reach beyond this class, and every existing template rule would stay unlinked until someone edited it. The parameter path offers no such choice either. Treating both paths alike is simpler to explain, and the constructor stays as it is, so the rule, queue and workflow code that builds this action with an issue id needs no change.

The visible consequence is that existing template rules start producing parent links, history entries and two more events. A rule that reacts to AddedSubIssueToIssue by creating another issue from a template would now trigger itself again on the same parent. A parameter-based action can already do that, so the risk is not a new kind, but it deserves a mention when this is released. Issues created earlier are not touched.

Tests should pin down the template path with a trigger: one relation from N to P, one history record on P, and both events in the order parent then child. A second case uses a template that already relates to P and expects a single relation but still the history and events. A third uses Guid.Empty and expects none of the three. A fourth makes the first commit return zero and expects null with no history. The parameter path needs a check that its relation, history and events are the same as before the shared method took over.

@@ -3,7 +3,9 @@
  * action's parameters, and then starts the processing that follows a new issue. DoActionAsync
  * picks the creation path from IssueTemplateId. Each path adds the issue and its relations to the
  * shared DAOContext, commits, and completes auto numbers only when the commit wrote rows; a null
- * result skips all later steps. For a created issue it fires RegisteredNewIssue rules plus at most
+ * result skips all later steps. Both paths also make the triggering issue, if there is one, the
+ * parent of the new issue and record that in the parent's history.
+ * For a created issue DoActionAsync then fires RegisteredNewIssue rules plus at most
  * one type-specific event, binds SLAs, then runs workflow automation. AddToQueueAsync instead
  * stores a Scheduled queue entry copied from the action's definition, to be run later.
  */
@@ -162,7 +164,7 @@
         }
 
         /// <summary>
-        /// Adds an issue based on an existing template
+        /// Adds an issue based on an existing template and links it to the triggering issue, if any
         /// </summary>
         /// <returns>Issue - newly created issue</returns>
         private async Task<Issue?> AddNewIssueFromTemplate()
@@ -190,12 +192,28 @@
                 }
             }
 
+            // The triggering issue becomes the parent of the new one. A relation from the template
+            // that already points to it is kept, so the link is never stored twice.
+            var hasTriggeringIssue = issueId != default;
+            if (hasTriggeringIssue && !newIssue.IssueRelationIssue.Any(r => r.ParentIssueId == issueId))
+            {
+                await context.IssueRelationRepository.AddAsync(GetNewIssueRelation(newIssue.Id, issueId));
+            }
+
             // CommitAsync returns the count of written rows; zero is treated as failure and gives
             // null, and auto numbers are only completed once the issue row exists.
             if (await context.CommitAsync() != 0)
             {
                 // Complete auto numbers
                 await context.IssueRepository.CompleteIssueAutoNumbers(newIssue.Id, newIssue.IssueTypeId!.Value, newIssue.IssueCategoryId!.Value);
+
+                // The type is loaded only for its system code, which the history record needs.
+                if (hasTriggeringIssue)
+                {
+                    var issueType = (await context.IssueTypeRepository.GetAsync(newIssue.IssueTypeId.Value)).Data.FirstOrDefault();
+
+                    await RegisterParentLink(newIssue.Id, issueType.SystemTypeCode);
+                }
 
                 return newIssue;
             }
@@ -290,11 +308,9 @@
 
             // The parent link is its own relation, with the new issue as IssueId and the
             // triggering issue as ParentIssueId.
-            IssueRelation? relation2 = null;
             if (parentIssueId != null)
             {
-                relation2 = GetNewIssueRelation(newIssue.Id, issueId);
-                await context.IssueRelationRepository.AddAsync(relation2);
+                await context.IssueRelationRepository.AddAsync(GetNewIssueRelation(newIssue.Id, issueId));
             }
 
             // Everything added so far is written in one commit; zero rows returns null and skips
@@ -306,21 +322,9 @@
 
                 // History needs the final issue number, so it is built after auto numbers are
                 // completed and saved in a second commit.
-                if (relation2 != null)
-                {
-                    var newIssueNumber = await context.IssueRepository.GetIssueNumber(newIssue.Id, context.UserLanguage);
-                    var issueRelationHistory = await GetNewIssueRelationHistory(issueType.SystemTypeCode, newIssue.Id, newIssueNumber);
-
-                    await context.IssueHistoryRepository.AddAsync(issueRelationHistory);
-
-                    if (await context.CommitAsync() > 0)
-                    {
-                        // Sub and parent rules fire only if the history commit wrote rows; each
-                        // receives a stub Issue carrying only an Id, first the parent, then the
-                        // new issue.
-                        await new RulesInvoker(EventType.AddedSubIssueToIssue, new Issue { Id = relation2.ParentIssueId.Value }, context, serviceProvider).Invoke();
-                        await new RulesInvoker(EventType.AddedParentIssueToIssue, new Issue { Id = relation2.IssueId.Value }, context, serviceProvider).Invoke();
-                    }
+                if (parentIssueId != null)
+                {
+                    await RegisterParentLink(newIssue.Id, issueType.SystemTypeCode);
                 }
 
                 // Persons are assigned through a nested action with the Assignee relation context,
@@ -355,6 +359,27 @@
             DralaDexId = context.DralaDexId,
             ParentIssueId = parentIssueId,
         };
+
+        /// <summary>
+        /// Records the new issue in the history of the triggering issue and fires the sub and
+        /// parent issue rules. Must run after the new issue is committed and its auto numbers are
+        /// completed, because the history holds the final issue number.
+        /// </summary>
+        private async Task RegisterParentLink(Guid newIssueId, Guid? issueTypeCode)
+        {
+            var newIssueNumber = await context.IssueRepository.GetIssueNumber(newIssueId, context.UserLanguage);
+            var issueRelationHistory = await GetNewIssueRelationHistory(issueTypeCode, newIssueId, newIssueNumber);
+
+            await context.IssueHistoryRepository.AddAsync(issueRelationHistory);
+
+            if (await context.CommitAsync() > 0)
+            {
+                // Sub and parent rules fire only if the history commit wrote rows; each receives a
+                // stub Issue carrying only an Id, first the parent, then the new issue.
+                await new RulesInvoker(EventType.AddedSubIssueToIssue, new Issue { Id = issueId }, context, serviceProvider).Invoke();
+                await new RulesInvoker(EventType.AddedParentIssueToIssue, new Issue { Id = newIssueId }, context, serviceProvider).Invoke();
+            }
+        }
 
         /// <summary>
         /// Creates new <see cref="IssueHistory"/>
